The helicopter's behaviour can only be tuned by changing code. The distance at which it stops approaching and starts its hover-and-fire routine is fixed at 300 units. The distance it flies each frame is one unit. Its phase length is always 3 or 4, and its shots come every 0.5. Designers want to set these per helicopter in the Inspector, for example a slower scout that engages from further away. The defaults must keep today's behaviour exactly. It would also help to see the engage range in the Scene view while tuning.

Today the helicopter's Update approaches Target until the distance drops strictly below 300, then alternates between a firing phase and a moving phase. Every number that shapes this sits inline. The 300 is in the range check. The movement step is whatever `transform.TransformDirection(Vector3.forward)` returns, which is a unit vector, so one unit per frame. Start passes the phase duration as `Random.Range(3,5)`, which can only yield 3 or 4, and it passes a literal `0.5f` to the fire timer. A designer who wants a second kind of helicopter has to copy the class or change the numbers for every helicopter at once.

The fix that matches how this class already works is a set of public fields. `Health`, `Target`, `prefab_timer` and the effect objects are already public fields set in the Inspector or by tests, and `Health` even uses a field initializer for its default. So I add `EngageRange` (default 300f), `FlyStep` (default 1f), `MinPhaseDuration` and `MaxPhaseDuration` (defaults 3 and 4) and `FireInterval` (default 0.5f). With those defaults every code path computes exactly what it computes now.

Using an inclusive maximum for the phase length is deliberate. The current comment already has to explain that integer `Random.Range` excludes its maximum, which is easy to misread. A field called `MaxPhaseDuration` holding 5 while 5 never happens would confuse whoever sets it. So the field means the longest phase that can occur, and Start passes `longestPhase + 1` to `Random.Range`. With the defaults that is `Random.Range(3, 5)`, the same call as today, giving 3 or 4. I rewrite the comment to say why the one is added.

The two movement sites now share one private method, `FlyForward`. It computes the forward direction, multiplies it by `FlyStep`, and calls `Controller.Move`. The approach branch and the moving phase had identical two-line bodies, and both need the new step. Giving each its own multiplication would invite them to drift apart. The method keeps writing into the existing `Forward` field, so anything that reads that field still sees the last movement vector. With `FlyStep` at 1 the vector is the unit forward vector, as before. With `FlyStep` at 2.5 and a helicopter facing world +z, each frame moves it by (0, 0, 2.5) instead of (0, 0, 1).

I considered making movement frame-rate independent by multiplying by `Time.deltaTime`. The comment in the moving phase openly notes that speed depends on frame rate. But that would change how fast every existing helicopter flies, and it would change how far the approach covers in a given number of frames. That is a different task from exposing the numbers. So `FlyStep` stays a per-frame distance, and the comment now says the helicopter moves `FlyStep` units per frame and still depends on frame rate.

The range check becomes `< EngageRange`. It stays a strict comparison, so a helicopter exactly `EngageRange` away is still treated as out of range, as one exactly 300 away is today. I say this in the field's summary so nobody expects `<=`. For example, at a distance of 299.5 with defaults, `isTargetInRange` becomes true on this frame and takes effect on the next, as now. With `EngageRange` set to 200 the same helicopter keeps approaching until it is under 200.

Bad values need care. A phase length of 0 or below would probably make the movement timer toggle constantly or never, depending on how `Timer` treats it. A maximum below the minimum would hand `Random.Range` a backwards pair. A fire interval of 0 would at best fire every frame. A negative range or step makes no sense. I add an `OnValidate` that clamps these in the editor. Range and step go to at least 0. The minimum phase goes to at least 1, and the maximum to at least the minimum. The fire interval goes to at least a small private constant, `MinFireInterval`.

OnValidate does not run when values are set from code, and tests configure this component entirely from code. So Start repeats the phase ordering with locals: `shortestPhase` is at least 1, and `longestPhase` is at least `shortestPhase`. It also floors the fire interval with the same constant. I do not reassign the public fields in Start. That way what a caller wrote stays readable, and only the timers get the safe values.

The clamping in Start is limited to the values that feed timers. `EngageRange` and `FlyStep` set to negative values from code are odd but harmless. A negative range just means the helicopter never engages, and a negative step flies it backwards. Neither can break a timer or throw, so the Start guard stays small.

For tuning I add an `OnDrawGizmosSelected` that draws a red wire sphere of radius `EngageRange` around the selected helicopter. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. It runs only in the editor when the object is selected, so it costs nothing in play.

The header comment says the helicopter flies at Target "until it is within 300 units". That becomes false once the range is configurable, so I reword it to name `EngageRange` and mention the other tuning fields. The Start comment about 3 or 4 is replaced. The moving-phase comment that says "one unit" is updated. The comment above the range check stays true and needs no change.

Nothing callers rely on changes. `Health`, `Target`, `prefab_timer`, `HeliGunMuzzle`, `HeliDestroyBlast` and `isDestroyed` keep their names and types. The projectile handler decrements `Health` and reads `isDestroyed` as before. The component tests add the component in code and get the same defaults, so their timers are created with the same durations. In the play test, Target is the helicopter itself, so the distance is 0, which is below the default `EngageRange` of 300, exactly as it is below 300 today.

A test should pin down a few things. With defaults, a helicopter 299 units away becomes in range and one 300 away does not. A helicopter with `EngageRange` set to 100 placed 150 away keeps approaching. With `FlyStep` set to 2, one approach frame moves it about two units toward a target along its forward axis. With `MinPhaseDuration` 6 and `MaxPhaseDuration` 2 set from code, Start still creates a movement timer of 6 instead of failing.

I leave untouched the fire damage, the sound and broadcaster calls, the muzzle handling and the destruction path. They are not part of tuning approach, flight and phase timing, and changing them would alter results the task does not ask about.

@@ -1,5 +1,6 @@
 /*
- * Flies a helicopter straight at Target until it is within 300 units. It then alternates between
+ * Flies a helicopter straight at Target until it is within EngageRange units (FlyStep units per
+ * frame; range, step, phase lengths and fire interval are Inspector fields). It then alternates between
  * hovering while firing and flying forward, switching whenever MovementTimer toggles. While
  * firing, each toggle of heliFireTimer plays the gun sound, takes health from the player and
  * raises the broadcaster's soldier-bullet event. Start creates both timers as separate prefab
@@ -18,6 +19,29 @@
 	public GameObject Target;
 	Timer MovementTimer;
 	bool isTargetInRange = false;
+
+	/// <summary>
+	/// Distance to Target below which the helicopter stops its straight approach and starts
+	/// alternating between hovering and flying forward. The check is strict, so a helicopter
+	/// exactly EngageRange away is still out of range.
+	/// </summary>
+	public float EngageRange = 300f;
+	/// <summary>
+	/// Distance moved along the forward axis in each frame spent flying, both on the approach
+	/// and in the moving phase.
+	/// </summary>
+	public float FlyStep = 1f;
+	/// <summary>
+	/// Shortest and longest length of a hover or fly phase. Start picks one whole value between
+	/// them, both ends included, and keeps it for the helicopter's life.
+	/// </summary>
+	public int MinPhaseDuration = 3;
+	public int MaxPhaseDuration = 4;
+	/// <summary>
+	/// Duration of the fire timer; each of its toggles while hovering fires one shot.
+	/// </summary>
+	public float FireInterval = 0.5f;
+	const float MinFireInterval = 0.01f;
     
     bool isfiring = false;
     
@@ -39,10 +63,13 @@
 		// Aims at the target's x and z but keeps its own height, so early moves stay level.
 		transform.LookAt(new Vector3(Target.transform.position.x,transform.position.y,Target.transform.position.z));
 		Controller = this.gameObject.GetComponent<CharacterController>();
-		// Integer Random.Range excludes its maximum, so the movement timer's duration is 3 or 4,
-		// never 5.
-		MovementTimer = CreateTimer(Random.Range(3,5));
-        heliFireTimer = CreateTimer(0.5f);
+		// Integer Random.Range excludes its maximum, so one is added to MaxPhaseDuration to make it
+		// reachable; the defaults give a duration of 3 or 4. Values set from code skip OnValidate,
+		// so the bounds are ordered and the fire interval floored here as well.
+		int shortestPhase = Mathf.Max(1, MinPhaseDuration);
+		int longestPhase = Mathf.Max(shortestPhase, MaxPhaseDuration);
+		MovementTimer = CreateTimer(Random.Range(shortestPhase, longestPhase + 1));
+        heliFireTimer = CreateTimer(Mathf.Max(MinFireInterval, FireInterval));
 	}
 	
 	
@@ -97,11 +124,10 @@
 				}
 				else
 				{
-                    // Moving phase: the fire timer stops and the helicopter moves one unit along
-                    // its forward axis each frame, so speed depends on frame rate.
+                    // Moving phase: the fire timer stops and the helicopter moves FlyStep units
+                    // along its forward axis each frame, so speed depends on frame rate.
                     heliFireTimer.Stop();
-					Forward = transform.TransformDirection(Vector3.forward);
-					Controller.Move(Forward);
+					FlyForward();
 				}
 				if(MovementTimer.Toggle() == true)
 				{
@@ -114,11 +140,10 @@
 			else
 			{
 				transform.LookAt(new Vector3(Target.transform.position.x,transform.position.y,Target.transform.position.z));
-				Forward = transform.TransformDirection(Vector3.forward);
-				Controller.Move(Forward);
+				FlyForward();
 			}
             // The range check runs after movement, so a change takes effect on the next frame.
-            if (Vector3.Distance(this.gameObject.transform.position, Target.transform.position) < 300)
+            if (Vector3.Distance(this.gameObject.transform.position, Target.transform.position) < EngageRange)
 			{
 				isTargetInRange = true;
                 
@@ -142,6 +167,33 @@
         timer.SetTimeDuration(delay_);
 
         return timer;
+    }
+
+    /// <summary>
+    /// Moves the helicopter FlyStep units along its current forward axis.
+    /// </summary>
+    private void FlyForward()
+    {
+        Forward = transform.TransformDirection(Vector3.forward) * FlyStep;
+        Controller.Move(Forward);
+    }
+
+    // Keeps Inspector values usable: no negative range or step, phases of at least 1 with the
+    // longest never below the shortest, and a fire interval above zero.
+    void OnValidate()
+    {
+        EngageRange = Mathf.Max(0f, EngageRange);
+        FlyStep = Mathf.Max(0f, FlyStep);
+        MinPhaseDuration = Mathf.Max(1, MinPhaseDuration);
+        MaxPhaseDuration = Mathf.Max(MinPhaseDuration, MaxPhaseDuration);
+        FireInterval = Mathf.Max(MinFireInterval, FireInterval);
+    }
+
+    // Draws the engage range around the selected helicopter so it can be tuned in the Scene view.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, EngageRange);
     }
 
     private void InitializeFullFire()
